The rendering central used for rendering a single article outside a full build always reports that it is not a layout editor and that it is doing a rebuild. Code that wants to render one article on behalf of the layout editor, or without rebuild behaviour, has no way to say so and would need a second implementation of the whole interface. Let whoever creates the central choose either setting independently. Creating it with just a project and an output flavor must keep working and must report the same values as today.

The central reports two flags about the render it stands for. Today IsLayoutEditor is an expression-bodied property returning false and IsRebuild is one returning true. Neither depends on anything handed to the constructor, which takes only a project and an output flavor. The header comment says as much when it calls them fixed values. The class is therefore usable for exactly one of the four combinations the two flags allow, although nothing in the constructor seems to demand that particular one.

That matters because the flags are not decoration. The comment on IsLayoutEditor says the false value lets SingleArticleRenderer keep inline editing placeholders whenever the flavor lacks Output, so the value steers what ends up in the rendered article. The remark on IsRebuild, in German, says that true is important when rendering into the preview. Both are properties of the situation in which the article is rendered, and the party that knows the situation is the one creating the central. The class is sealed as well, so a subclass cannot override either answer.

I want the two choices to be constructor arguments with default values: false for the editor flag and true for the rebuild flag. The constructor already receives the output flavor, the other fact that describes the kind of render, so the flags belong beside it. SingleArticleRenderer creates the central with the article's project and its output flavor and nothing else. That call keeps compiling and receives false and true, just as it does now.

The file itself suggests another route, since RenderingInputOutputContexts is settable so that a caller can replace it after construction. I prefer not to follow that for the flags. A setter would let the answer change in the middle of a render, and one part of the pipeline could then act as if it were in the editor while another did not. Get-only properties filled in the constructor give one stable answer for the life of the object. Deriving the editor flag from the output flavor is also tempting, but the existing comment treats flavor and editor state as two separate conditions, so tying them together would lose a distinction the renderer probably relies on.

Take a project with a Preview flavor. Under the present lines the central answers false for IsLayoutEditor and true for IsRebuild, and there is no argument that could alter this. Under the new lines the same two arguments still give false and true. Adding isLayoutEditor: true gives true and true, and adding isRebuild: false on its own gives false and false. Each flag moves without touching the other, and StoreInformation is still built from the flavor alone.

One combination deserves a warning rather than a guard: a Preview flavor with the rebuild flag off. The existing remark says the rebuild flag matters there, but it does not say that the alternative is invalid, so throwing would be a rule I am inventing. I keep the German remark next to the property and tell the caller in the parameter documentation to leave the value at true when rendering into the preview. Because the two new parameters are both booleans and easy to swap, the documentation also recommends passing them by name.

Several comments stop being true once the values can be chosen. The header can no longer speak of fixed values, and the summary on IsLayoutEditor can no longer say that it is fixed at false. Both should state the default and that the caller can decide otherwise, while the explanation of what false means for the placeholders stays, because it is still the reason for that default. How other consumers of the interface react to a true editor flag on this central still has to be checked by whoever first passes it.

A test should pin down the defaults first: construct with a project and a flavor, then expect IsLayoutEditor to be false and IsRebuild to be true. Two further cases should each set one flag by name and assert both properties, which would catch an argument that the constructor ignores. All of them need a project whose context can supply a folder scope search context, because the constructor asks for one regardless of the flags.

@@ -2,7 +2,7 @@
  * Minimal IRenderingCentral for rendering one article outside a full build. The constructor
  * derives the render engine context, the input/output contexts, the folder scope search context
  * and the store information from the given project and output flavor. The editor and rebuild flags
- * are fixed values.
+ * default to false and true; a caller that needs another combination passes it to the constructor.
  */
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Engine;
@@ -26,7 +26,21 @@
 public sealed class MySimplySingleArticleDummyRenderingCentral : IRenderingCentral
 #pragma warning restore CA1707 // Identifizierer dürfen keine Unterstriche enthalten
 {
-    public MySimplySingleArticleDummyRenderingCentral(WebProject project, OutputFlavor outputFlavor)
+    /// <summary>
+    /// Creates the central for one article of the given project. The two flags are best passed by
+    /// name, they are independent of each other and of the output flavor.
+    /// </summary>
+    /// <param name="project">The project the article belongs to.</param>
+    /// <param name="outputFlavor">The flavor to render, kept in StoreInformation.</param>
+    /// <param name="isLayoutEditor">True if the article is rendered for the layout editor.</param>
+    /// <param name="isRebuild">
+    /// False to render without rebuild behaviour. Leave it at true when rendering into the preview.
+    /// </param>
+    public MySimplySingleArticleDummyRenderingCentral(
+        WebProject project,
+        OutputFlavor outputFlavor,
+        bool isLayoutEditor = false,
+        bool isRebuild = true)
     {
         // Only WebProject is set here; SingleArticleRenderer later reads
         // PreviewOutputWebServerEnvironment from this context.
@@ -36,6 +50,9 @@
         // The output flavor is kept in StoreInformation; with the renderer's default it is
         // Preview.
         StoreInformation = new StoreInformation(outputFlavor);
+        // Both flags describe the whole render, so they are set once and never change afterwards.
+        IsLayoutEditor = isLayoutEditor;
+        IsRebuild = isRebuild;
     }
 
     public RenderEngineContext RenderEngineContext { get; }
@@ -53,12 +70,15 @@
     }
 
     /// <summary>
-    /// Fixed at false, which lets SingleArticleRenderer keep inline editing placeholders whenever
-    /// the flavor lacks Output.
+    /// False unless the caller chose otherwise. False lets SingleArticleRenderer keep inline
+    /// editing placeholders whenever the flavor lacks Output.
     /// </summary>
-    public bool IsLayoutEditor => false;
+    public bool IsLayoutEditor { get; }
 
-    public bool IsRebuild => true; // wichtig beim Rendern in den Preview
+    /// <summary>
+    /// True unless the caller chose otherwise.
+    /// </summary>
+    public bool IsRebuild { get; } // true ist wichtig beim Rendern in den Preview
 
     ScopedLifetimeRenderStorage IRenderingCentral.RenderLifetimeRenderStorage { get; }
     public WebMenuCacheController MenuCacheController { get; }
